The native BoringTun wrapper hands the library a null address whenever a source, destination or key buffer is empty, even though an empty buffer is a normal argument: a tick or forced handshake through the access extension has no input to give. The library is Rust, where a zero-length slice still needs a non-null address, so these calls depend on behaviour nobody promises. Every wrapper call that takes a buffer should pass a valid address with length zero when that buffer is empty. Non-empty buffers, reported lengths and results must stay as they are.

Each wrapper method pins its spans with a fixed statement and passes the resulting pointer together with the span's length. For a span with content that is exactly right. For an empty span it is not: C# pins a span through GetPinnableReference, which yields a null reference when the length is zero, so the pointer is null. This holds even when the span is an empty slice of a real array, so a caller cannot avoid it by choosing its empty span with more care.

The length that goes along is zero, so on a C-style reading nothing is ever dereferenced and the null looks harmless. The receiver is a Rust library, though, and Rust requires a slice to have a non-null address even when it holds no elements. I expect the exported functions to turn each pointer and size into a slice before they look at anything, though that should be checked against the library build in use. If so, an empty argument breaks the precondition at the very start of the call, and whether it appears to work depends on how the library was compiled.

This is not a far-fetched input. Access takes an operation and a source in one signature, and the host has a ForceHandshake operation among those it dispatches, while the plain ForceHandshake has no source at all. Through the access path that operation most likely travels with an empty source. Take a source of length 0 and a destination of 2048 bytes: today wireguard_access receives null, 0, the destination address and 2048. With the new behaviour it receives the address of a local byte, 0, the same destination address and 2048. A source of 148 bytes gives its own pinned address and 148 both before and after.

I put the substitution in the wrapper because that is where the null arises. Asking the host to send a dummy byte instead would change the length, and a length of one is a different message to the library. Rejecting empty spans would be worse still, since they are legitimate arguments. The fixed statements therefore stay, and only the pointer that goes into the native call passes through a small helper, which returns the pinned pointer unless it is null and otherwise the address it was given for the empty case.

For that address I use a local byte in each method. Access already passes the address of its local observation in the same way, so the pattern is at home here, and the local lives on the stack for the whole call without any pinning. An invented constant such as address one would also satisfy the Rust rule, but a real address is easier to defend and to recognise in a debugger. The size stays zero, so the library has no permission to read or write that byte.

Destinations get the same treatment as sources. Tick and ForceHandshake have only a destination, and an empty one pins to null just as a source does. If both spans are empty, the two arguments share one address, which is fine because neither covers any memory. AccessKeys has the same gap with a different element type, so it falls back to a local BoringTunAccessKey while its capacity stays zero, and the count it returns still goes through the checked conversion as it does today.

Nothing a caller sees in managed code changes: signatures, the order of arguments, the lengths and the way results are returned all remain. I also want the comment on the native interface to say that buffers may be empty, because that is a promise any implementation has to keep, and the helper's comment should explain why null is not acceptable, or somebody will later simplify it away.

Testing needs some care. A stand-in for IBoringTunNative receives spans, so it sits above the pinning and cannot observe the pointer. A useful test has to go through BoringTunNative with the library present: force a handshake via Access with an empty source and an ample destination, then read with an empty datagram, and check that both return an ordinary result. Calling AccessKeys with an empty span should return the count of live keys without failing. Calls with non-empty buffers should be covered beside these, so that the helper is shown to leave pinned addresses alone.

@@ -71,7 +71,8 @@
 
 /// <summary>
 /// The native BoringTun calls. The library takes keys as NUL-terminated base64 text and writes its
-/// output into the destination buffer.
+/// output into the destination buffer. Any span may be empty: an operation without input has an
+/// empty source, and an implementation must accept it.
 /// </summary>
 internal interface IBoringTunNative
 {
@@ -112,6 +113,13 @@
     [DllImport(Library, EntryPoint = "wireguard_access_keys")]
     private static extern uint wireguard_access_keys(nint tunnel, BoringTunAccessKey* keys, uint capacity);
 
+    /// <summary>
+    /// The address to pass for a pinned span. An empty span pins as null, but a Rust slice needs a
+    /// non-null address even at length zero, so the caller's placeholder stands in for it. The
+    /// length passed beside it stays zero, so the placeholder is never read or written.
+    /// </summary>
+    private static byte* AddressOrPlaceholder(byte* pinned, byte* placeholder) => pinned == null ? placeholder : pinned;
+
     public nint NewTunnel(byte[] privateKeyBase64, string peerPublicKeyBase64, ushort keepaliveSeconds, uint index)
     {
         var peer = new byte[peerPublicKeyBase64.Length + 1];
@@ -125,24 +133,32 @@
 
     public BoringTunResult Write(nint tunnel, ReadOnlySpan<byte> source, Span<byte> destination)
     {
+        byte empty = 0;
         fixed (byte* s = source) fixed (byte* d = destination)
-            return wireguard_write(tunnel, s, (uint)source.Length, d, (uint)destination.Length);
+            return wireguard_write(tunnel, AddressOrPlaceholder(s, &empty), (uint)source.Length,
+                AddressOrPlaceholder(d, &empty), (uint)destination.Length);
     }
 
     public BoringTunResult Read(nint tunnel, ReadOnlySpan<byte> source, Span<byte> destination)
     {
+        byte empty = 0;
         fixed (byte* s = source) fixed (byte* d = destination)
-            return wireguard_read(tunnel, s, (uint)source.Length, d, (uint)destination.Length);
+            return wireguard_read(tunnel, AddressOrPlaceholder(s, &empty), (uint)source.Length,
+                AddressOrPlaceholder(d, &empty), (uint)destination.Length);
     }
 
     public BoringTunResult Tick(nint tunnel, Span<byte> destination)
     {
-        fixed (byte* d = destination) return wireguard_tick(tunnel, d, (uint)destination.Length);
+        byte empty = 0;
+        fixed (byte* d = destination)
+            return wireguard_tick(tunnel, AddressOrPlaceholder(d, &empty), (uint)destination.Length);
     }
 
     public BoringTunResult ForceHandshake(nint tunnel, Span<byte> destination)
     {
-        fixed (byte* d = destination) return wireguard_force_handshake(tunnel, d, (uint)destination.Length);
+        byte empty = 0;
+        fixed (byte* d = destination)
+            return wireguard_force_handshake(tunnel, AddressOrPlaceholder(d, &empty), (uint)destination.Length);
     }
 
     public BoringTunResult Access(nint tunnel, BoringTunAccessOperation operation, ReadOnlySpan<byte> source,
@@ -150,15 +166,19 @@
     {
         BoringTunAccessObservation seen = default;
         BoringTunResult result;
+        byte empty = 0;
         fixed (byte* s = source) fixed (byte* d = destination)
-            result = wireguard_access(tunnel, operation, s, (uint)source.Length, d, (uint)destination.Length, &seen);
+            result = wireguard_access(tunnel, operation, AddressOrPlaceholder(s, &empty), (uint)source.Length,
+                AddressOrPlaceholder(d, &empty), (uint)destination.Length, &seen);
         observation = seen;
         return result;
     }
 
     public int AccessKeys(nint tunnel, Span<BoringTunAccessKey> keys)
     {
-        fixed (BoringTunAccessKey* k = keys) return checked((int)wireguard_access_keys(tunnel, k, (uint)keys.Length));
+        BoringTunAccessKey empty = default;
+        fixed (BoringTunAccessKey* k = keys)
+            return checked((int)wireguard_access_keys(tunnel, k == null ? &empty : k, (uint)keys.Length));
     }
 }
 
